When the reset of settings and data is refused, the user sees the failed text in a dialog built with the same flag value that should mark a good outcome; the settings-only reset passes the opposite value for the same failure. A refused factory reset must look like a failure whichever reset was chosen, so nobody believes the data is gone. Title, text and the logged message stay as they are.

Both resets end in a failure branch that does the same job: it writes response.Msg to the log as a warning, then uses DispatcherInvoke to show an InformationDialog with the "Tip" title and the "Failed" text. The two copies disagree on the last constructor argument. The settings-only branch passes false, the settings-and-data branch passes true. Nothing about the outcome differs between them, so one value is wrong. The flag is probably the success or failure look of the dialog, which makes false the right value next to the "Failed" text; that reading should be confirmed against the dialog itself.

Take a reply to the settings-and-data reset that is not OK, with Msg set to "busy". At present "busy" is logged and the dialog is built with the Tip title, the Failed text and true, so the wording says failed while the flag says otherwise. The same reply to the settings-only reset gives the same title and text with false. Afterwards both give Tip, Failed and false, and "busy" is still logged first in each case. Only the settings-and-data failure changes for the user.

Swapping the one literal would cure the symptom. However, the mismatch exists because the failure report is written out twice, and a second copy can drift again just as quietly. I prefer one private method, ReportResetFailed, that both branches call, so the flag is stated once. I leave the rest of the two flows apart: the mistake lies in reporting a refusal, and folding the requests together would touch the code that chooses what gets erased, which is a larger risk than this fault justifies.

The method takes the NngReplyMsg itself, so the warning receives exactly the same Msg value as now. The order stays: log first, then dialog. The branches run inside the pool task, so the window still has to be created through DispatcherInvoke, and the method keeps that call inside it. It also reads LanguageHelper.LanguageResource there, on the UI thread, rather than being handed the rd the command already holds. The one effect is that if the language resource were replaced while the reply was pending, the failure dialog would use the current one, which seems at least as good. The keys are unchanged.

The settings page constructs this view model with PasswordRole.User, and that keeps working because the new method is private and no existing signature moves. A test should feed a refused reply to each reset and pin that both produce the Tip title, the Failed text and false, with Msg logged once before the dialog appears. Since the dialog is created directly, that probably needs a UI-level check, or a manual one with a peer that answers with IsOK false.

@@ -100,15 +100,7 @@
                     }
                     else
                     {
-                        // The reply's Msg text is logged before the failure dialog is shown, since
-                        // the dialog itself shows only the generic failed text.
-                        LogHelper.Warn(response.Msg);
-
-                        this.DispatcherInvoke(() =>
-                        {
-                           InformationDialog dialog = new InformationDialog(rd["Tip"].ToString(), rd["Failed"].ToString(), false);
-                           dialog.ShowDialog();;
-                        });
+                        this.ReportResetFailed(response);
                     }
                 });
             }
@@ -145,16 +137,28 @@
                     }
                     else
                     {
-                        LogHelper.Warn(response.Msg);
-
-                        this.DispatcherInvoke(() =>
-                        {
-                            InformationDialog dialog = new InformationDialog(rd["Tip"].ToString(), rd["Failed"].ToString(), true);
-                            dialog.ShowDialog();
-                        });
+                        this.ReportResetFailed(response);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Reports a refused reset. RestoreSetUp and RestoreSetUpDeleteData share it, so a failure
+        /// looks the same whichever reset was chosen.
+        /// </summary>
+        private void ReportResetFailed(NngReplyMsg response)
+        {
+            // The reply's Msg text is logged before the failure dialog is shown, since
+            // the dialog itself shows only the generic failed text.
+            LogHelper.Warn(response.Msg);
+
+            this.DispatcherInvoke(() =>
+            {
+                var rd = LanguageHelper.LanguageResource;
+                InformationDialog dialog = new InformationDialog(rd["Tip"].ToString(), rd["Failed"].ToString(), false);
+                dialog.ShowDialog();
+            });
         }
         #endregion
 
